The `tm` struct is declared with glibc's 44-byte layout, including `tm_gmtoff` and `tm_zone`. Everything else this client links against is the Microsoft runtime on x86, whose `struct tm` is only the nine standard ints, 36 bytes in all. The managed declaration should match the native one in size and members. Otherwise any copy, array stride or read past `tm_isdst` disagrees with the memory the C runtime actually fills.

The structs in this file exist only to be reached through pointers into native memory, so their size has to match what the native side allocates and fills. Every other runtime type here follows the Microsoft x86 headers: `fd_set` is Winsock's 260 bytes, `WSAData` is 400 bytes, `timeval` uses two 32-bit fields, and `_s__ThrowInfo` and `_EXCEPTION_POINTERS` are MSVC and Win32 types. `tm` is the exception. Its summary says it is glibc's 44 bytes, and after the nine standard ints it adds `int tm_gmtoff` and `sbyte* tm_zone`. The Microsoft CRT declares `struct tm` as exactly those nine ints and nothing more. The runtime these imports resolve to therefore never writes those two extra words.

The mismatch is concrete. A `tm*` returned by `gmtime` or `localtime` points at a 36-byte block. Reading `tm_gmtoff` or `tm_zone` through it reads the 8 bytes that follow that block, which belong to something else, and `tm_zone` would then be an arbitrary pointer. `sizeof(tm)` is 44 in managed code and 36 natively. A buffer sized from it, or an element indexed in a `tm` array, lands at the wrong stride. In a two-element array the second record starts at +44 in managed code but at +36 in native memory, so its `tm_sec` reads the native record's `tm_hour` slot. With the corrected layout the stride is 36 and `tm_sec` of the second element is the native `tm_sec`.

I am choosing to drop the two glibc members rather than keep them and shrink the declared size. An explicit `Size = 36` on a struct whose fields run to 44 is either rejected or silently ignored, and both ways would be misleading. Keeping the fields would also still invite reads that reach past the runtime's data. The struct becomes the nine ints, with `[StructLayout(LayoutKind.Sequential, Size = 36)]` to pin the size the way `sockaddr`, `hostent` and `WSAData` do. It no longer needs `unsafe`, since no pointer member remains. The existing comment on the C-standard ranges stays true. The comment that explained the 44 must change, as must the summary that calls the layout glibc's.

The risk is a caller that names `tm_gmtoff` or `tm_zone`. The Microsoft runtime never fills them, so any such reader is already getting garbage. Probably nothing in the program touches them, because the CRT functions only pass `tm*` around, but that still has to be checked before the fields go. Code that only passes `tm*` to and from the CRT, or reads the standard fields, is unaffected, because their offsets 0 through 32 stay where they are.

A test should pin `sizeof(tm)` at 36 and check that the nine fields sit at offsets 0, 4, …, 32. Ideally it also fills a two-element native array through `gmtime` copies and confirms that the second element's `tm_year` reads correctly at +36 + 20.

@@ -545,20 +545,22 @@
 
 // C runtime, Winsock and C++ runtime types named by the imports.
 
-/// <summary>struct tm as the C library here fills it (glibc's 44 bytes).</summary>
-internal unsafe struct tm
+/// <summary>
+/// struct tm as the Microsoft C runtime named by the imports declares it: nine ints and nothing
+/// else, 36 bytes, with none of glibc's tm_gmtoff or tm_zone members.
+/// </summary>
+[StructLayout(LayoutKind.Sequential, Size = 36)]
+internal struct tm
 {
     /// <summary>
     /// These follow the C standard: tm_mon runs 0 to 11, tm_year counts from 1900, tm_wday runs 0
     /// to 6 from Sunday, and tm_yday runs 0 to 365.
     /// </summary>
+    /// <remarks>
+    /// The nine ints at +0 through +32 are the whole struct; the runtime reads and writes nothing
+    /// past tm_isdst, so arrays of tm step by 36 bytes.
+    /// </remarks>
     internal int tm_sec, tm_min, tm_hour, tm_mday, tm_mon, tm_year, tm_wday, tm_yday, tm_isdst;
-    /// <summary>
-    /// The nine ints take 36 bytes; tm_gmtoff and the tm_zone pointer add four bytes each on x86,
-    /// giving the 44.
-    /// </summary>
-    internal int tm_gmtoff;
-    internal sbyte* tm_zone;
 }
 
 /// <summary>A C FILE, only handled by pointer.</summary>
